The DeleteFile package action can report success when it has removed nothing. If its file attribute points at a folder, or at a file the site's account is not allowed to look at, the action returns true, writes nothing to the log, and leaves the item on disk. The result should be true only when no file is left at the named path. A file that was never there must still count as success, so the action can be repeated. A folder, an unreadable path, or an action that names no file should fail with a clear log entry.

The action decides everything on one question: does System.IO.File.Exists say yes for the mapped path? If it does, the file is deleted. If it does not, the method falls through to return true. The comment above the check gives the reason: a file that is already gone counts as success, so the action can be repeated. That rule is sound and I want to keep it. The trouble is that File.Exists answers a narrower question than the one the code relies on.

File.Exists returns false in several situations that have nothing to do with the file being gone. It returns false for a folder, because a folder is not a file. It also returns false, without throwing, when the account lacks permission to inspect the path, and for a null path. Each of these is treated here as "nothing to delete", so the package author sees a successful step while the old item is still in place. Nothing reaches the log, since the catch block only runs on an exception.

Take file="~/App_Data/old", where old is an existing folder. Under the present lines the path is mapped, File.Exists gives false, Delete is skipped and Execute returns true with no log entry, though the folder remains. With the new lines the attributes of the mapped path carry the Directory flag, an IOException is thrown saying that the path is a folder and only a single file can be deleted, the existing catch logs it, and Execute returns false.

For contrast, take file="~/somefile.txt", the value in the sample XML. If the file exists, it is deleted and the result is true, both today and afterwards. If it does not exist, File.Exists gives false today and the result is true. Afterwards File.GetAttributes throws FileNotFoundException, which is turned into "not present", and the result is again true. A missing parent folder raises DirectoryNotFoundException instead and has to be handled the same way, otherwise a repeated run could start failing once a whole directory has been cleaned up.

I choose File.GetAttributes as the probe because it separates the cases that File.Exists merges. It throws distinct exceptions for "not there" and lets an access problem surface as UnauthorizedAccessException, and for anything that does exist it says whether it is a folder. The smaller alternative is to keep File.Exists and add a Directory.Exists check beside it. That catches the folder, but Directory.Exists also hides permission errors behind false, so an unreadable path would still pass as success. Calling File.Delete without any probe is tempting too, but then a folder shows up as an access error, which points the reader at permissions rather than at the wrong path.

I do not want the action to start deleting folders. Its alias and its attribute both speak of a file, and quietly removing a directory tree because a path is imprecise would be a much larger change than the problem calls for. Refusing and saying why is the safer outcome.

The missing attribute belongs to the same question. The comment says that an empty path is mapped and checked for existence rather than raising an error, which would mean an action that names nothing counts as done. I am not sure MapPath really accepts an empty string; it probably rejects it, in which case the comment is wrong and the log carries a complaint about a virtual path instead of the attribute. Either way the right answer is an explicit failure before mapping, with a message that names the attribute. I treat a value of only blanks the same way. MapPath giving back null, which probably happens outside a hosted site, also becomes an error, because without a location nothing can be said about the file.

All of these failures can be thrown, since the catch in Execute already logs the message and returns false. That keeps one route for errors and leaves Execute itself short. The documentation of the return value needs correcting as well: it promises True, which is not the case even now, because the catch returns false. The sample XML documentation is a good place to state that the attribute must name a single file.

The visible consequence is that some packages which pass silently today will get false and a log entry. That applies to folders, unreadable paths and probably malformed names that File.Exists swallows. How the installer reacts to a false result still has to be checked, but that result is already possible whenever Delete throws, so it should not be a new situation for it.

Tests should pin down an existing file being deleted with true, an absent file and an absent parent folder both giving true, and a folder giving false while remaining on disk. A node without the attribute, and one with only blanks in it, should give false. The mapping needs a hosting environment, so the folder and absence cases are probably easiest to exercise in a hosted test site.

@@ -20,18 +20,20 @@
         /// this action</param>
         /// <param name="xmlData">The xml associated with this action,
         /// in the installer</param>
-        /// <returns>True</returns>
+        /// <returns>True when no file is left at the path, whether it was
+        /// deleted now or was not there to begin with. False, with an entry
+        /// in the log, when the action names no file, names a folder, or the
+        /// file cannot be inspected or deleted</returns>
         public bool Execute(string packageName, XmlNode xmlData)
         {
             try
             {
-                // A missing "file" attribute gives an empty path; that path is mapped and checked
-                // for existence rather than raising an error.
-                var path = GetAttributeValueFromNode(xmlData, "file");
-                var filePath = System.Web.Hosting.HostingEnvironment.MapPath(path);
+                // A missing "file" attribute, or a path that is not a file, raises an error here
+                // and is logged below.
+                var filePath = ResolveFilePath(GetAttributeValueFromNode(xmlData, "file"));
                 // Deleting a file that is not there counts as success, so the action can be
                 // repeated.
-                if (System.IO.File.Exists(filePath))
+                if (IsFilePresent(filePath))
                 {
                     System.IO.File.Delete(filePath);
                 }
@@ -41,6 +43,7 @@
                 Log.Add(LogTypes.Error, -1, ex.Message + "\n" + ex.TargetSite + "\n" + ex.StackTrace);
                 return false;
             }
+            // Only reached when the file has been deleted or was not there.
             return true;
         }
 
@@ -70,7 +73,8 @@
         /// <summary>
         /// Returns a sample XML node
         /// </summary>
-        /// <returns>Xml containing an 'action'-element and it's attributes.</returns>
+        /// <returns>Xml containing an 'action'-element and it's attributes.
+        /// The 'file'-attribute must name a single file, not a folder.</returns>
         public XmlNode SampleXml()
         {
             string sample = string.Format("<Action runat=\"install\" undo=\"false\" alias=\"{0}\" file=\"~/somefile.txt\" />", Alias());
@@ -92,5 +96,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps the value of the "file" attribute to a path on disk. Throws
+        /// when the value is blank or cannot be mapped.
+        /// </summary>
+        private static string ResolveFilePath(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The \"file\" attribute of the action is missing or empty.");
+            }
+
+            var filePath = System.Web.Hosting.HostingEnvironment.MapPath(path);
+            if (filePath == null)
+            {
+                throw new IOException(string.Format("The path \"{0}\" could not be mapped to a location on disk.", path));
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns false only when there is really nothing at the path.
+        /// File.Exists also returns false for folders and for paths that may
+        /// not be read; here both of those throw.
+        /// </summary>
+        private static bool IsFilePresent(string filePath)
+        {
+            System.IO.FileAttributes attributes;
+            try
+            {
+                attributes = System.IO.File.GetAttributes(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            if ((attributes & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory)
+            {
+                throw new IOException(string.Format("\"{0}\" is a folder; only a single file can be deleted.", filePath));
+            }
+
+            return true;
+        }
     }
 }
